The throw demonstration always starts on side −1 and finishes on side 1, so a screen that wants the opposite order cannot have it. Let whoever creates the demo ask for the two sides to be swapped. Existing callers must keep today's order.

PlayDemo passes fixed values to DemonstrateThrow: -1f for the first throw and 1f for the second. The constructor accepts only the TSB and forwards it to the base, so a caller has no say in the order. A screen that would rather open with side 1, probably for a player who throws from there first, can only get the −1 demonstration.

I want the choice made once, at construction, because the order belongs to the whole demo and not to a single throw. An optional bool on the constructor is enough. Accepting an arbitrary starting side would let in values such as 0, for which negation gives the same side twice, and a second coroutine with the throws reversed would duplicate the sequence around DD and BD. DemonstrateThrow already takes the side as an argument, so PlayDemo only has to work out the first side and negate it for the second. I store the bool instead of a computed float: its default value, false, already means today's order, so that order does not depend on when the field is assigned relative to the base constructor.

The how-to view builds this class with new RUB(context). That call still compiles, leaves the option false, and gets -1f followed by 1f as it does now. With the option set to true the demo throws from 1f and then from -1f, a sequence no constructor call can produce today. In both cases DD still comes before the first throw, and BD still follows the second throw and precedes its clearing, so whatever listens to those calls should see the same order of events.

The header comment states the sides as fixed, so it has to mention the swap. Because the constructor signature changes, any separately built assembly that calls it would need recompiling, though source callers need no change. A test should pin down the pair of sides for the default and for the swapped case, and check that BD fires once, after the second throw, in each. I still have to check on screen that the swapped demo reads well next to any instruction text that mentions a side.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted throw demonstration. RC sets up a pointer and its target and starts a
  * coroutine. The coroutine throws a demo piece from side −1, clears it, throws again from side 1
- * and clears that one, calling DD, BD and FD along the way. SC disposes the pointer, its target
+ * and clears that one, calling DD, BD and FD along the way. A mirrored demo starts from side 1
+ * and finishes with side −1 instead. SC disposes the pointer, its target
  * and whichever demo piece the field still holds.
  */
 using System;
@@ -18,8 +19,15 @@
 
 		private PSB pointer;
 
-		public RUB(TSB a) : base(a, (Action)null)
+		private readonly bool mirrored;
+
+		/// <summary>
+		/// The demo throws from side −1 first and from side 1 second. Setting mirrored swaps the
+		/// two sides and leaves the rest of the sequence alone.
+		/// </summary>
+		public RUB(TSB a, bool mirrored = false) : base(a, (Action)null)
 		{
+			this.mirrored = mirrored;
 		}
 
 		/// <summary>
@@ -73,10 +81,11 @@
 
 		private IEnumerator PlayDemo()
 		{
+			float firstSide = this.mirrored ? 1f : -1f;
 			this.DD();
-			yield return ((global::Dalvitro.Unity.TTT.Runtime.AK.AB(this.DemonstrateThrow(-1f))));
+			yield return ((global::Dalvitro.Unity.TTT.Runtime.AK.AB(this.DemonstrateThrow(firstSide))));
 			yield return ((global::Dalvitro.Unity.TTT.Runtime.AK.AB(this.ClearThrow())));
-			yield return ((global::Dalvitro.Unity.TTT.Runtime.AK.AB(this.DemonstrateThrow(1f))));
+			yield return ((global::Dalvitro.Unity.TTT.Runtime.AK.AB(this.DemonstrateThrow(-firstSide))));
 			// BD fires after the second throw has been launched but before that piece is cleared.
 			this.BD();
 			yield return ((global::Dalvitro.Unity.TTT.Runtime.AK.AB(this.ClearThrow())));
